The save path helpers go wrong on some ordinary input. A path with three or more slashes in a row keeps a doubled slash, so a filename that already carries its directory can get that directory a second time, and a directory can come back with a trailing slash. Reading a filename also cuts it at the extension text wherever that last occurs, so a save called "v1.sav notes" becomes "v1". Any run of slashes should count as one, and the extension should be dropped only from the very end of a name, compared exactly. Other results should stay as they are.

All three path helpers begin the same way: they turn backslashes into forward slashes and then call Replace("//", "/") once. That single call is the root of the first problem. Replace scans the string one time and does not look again at what it has produced, so it shortens a run of slashes without removing it. Two slashes become one, but three or four become two. Everything after that point in the helpers assumes there are no doubled slashes left.

The worst effect is in FilenameToPath. Take directory "Saves///", filename "Saves/game" and appendix ".sav". Today the directory becomes "Saves//", which already ends in a slash and so is left alone. The filename does not start with "Saves//", the prefix check fails, and the result is "Saves//Saves/game.sav", a file one folder too deep. With full collapsing, the directory becomes "Saves/", the prefix is recognised, and the result is "Saves/game.sav", which is what the comment above that check promises.

PathToDirectory shows the same fault in a milder form. For "Saves///game.sav" the single Replace leaves "Saves//game.sav", and cutting at the last slash returns "Saves/", although the comment there says the slash is not included. Most file systems tolerate that, but a value compared as a string or used as a prefix does not. Under the new lines the same input gives "Saves".

The second problem is in PathToFilename. It takes the last position of the appendix anywhere after the last slash and cuts there, without asking whether the name actually ends at that point. With a full path that normally works, because the real extension is the last occurrence. With a bare name it does not: "v1.sav notes" with ".sav" has the appendix at 2 and the slash at -1, so Substring(0, 2) returns "v1". This matters because GameData passes a value called savePathOrName here and uses the result as the name of the loaded game, so bare names are probably a normal input. Two different saves could then end up with one displayed name.

For the slashes I want a single private helper that all three methods call, so the rule exists once. It replaces backslashes and then repeats the "//" replacement while any doubled slash remains. Each pass makes the string shorter, so the loop ends, and a clean path costs one Contains check. A regular expression would do the same job, but it would be a heavier tool than the plain string calls used here. System.IO.Path is the other obvious route, but its separator and extension rules depend on the platform or differ from these helpers, and callers already rely on forward slashes and on passing their own appendix.

In FilenameToPath I also want to simplify the branch for a filename that already contains the directory. At present it has its own check for the appendix and its own two returns, duplicating the logic at the end of the method. If it removes the directory part from the filename instead, both kinds of filename reach the same final step, where the directory is put in front and the appendix is added only if it is missing. For "Saves/game" this yields the same "Saves/game.sav" as before. The leading slash check becomes the else branch, since once a normalised directory ending in a slash has been stripped, what is left cannot begin with another slash.

For PathToFilename the clean order is to take the part after the last slash first and then remove the appendix if that part ends with it. "a/b/game.sav" still gives "game", and a path without a slash still works because LastIndexOf returns -1 and the substring starts at 0. "v1.sav notes" now comes back whole. A consequence worth stating is that something like "game.sav.bak" with ".sav" also keeps its full name, where today it becomes "game". I think that is right, since it is not a file with that extension, and it follows from the requested rule.

The comparisons themselves also need attention. StartsWith, EndsWith and LastIndexOf with a string argument use the current culture when no comparison is given, which is the wrong rule for file paths: it can ignore certain invisible characters and so treat two different names as matching. I pass StringComparison.Ordinal for the prefix and suffix checks and use the char form of LastIndexOf for the slash. That needs the System namespace. Case still matters, as it would for ordinary names today, so I am not making "saves" equal to "Saves".

One limit I leave in place is a path that starts with two slashes, such as a Windows network share. It already loses one of them today, and the loop gives the same single slash. Preserving it would be a separate decision about which leading slashes are intentional, and it would change results nobody has asked to change here.

The signatures and the optional appendix stay, so callers compile as before, and PathToDirectory still returns null when there is no slash. The editor screens that call PathToFilename without an appendix and then strip the extension themselves get the same names, apart from paths with odd slash runs, where the last segment is the same anyway. The header comment describes the slash handling as collapsing double slashes, so it should say that any run becomes one.

Tests should pin the three examples above: the repeated directory, the trailing slash and the bare name containing the extension text. Beside them I would keep plain cases that must not move: "Saves" with "game" and with "game.sav", a filename with a leading slash, mixed backslashes, "a/b/game.sav" read back as "game", and a path without any slash. A run of five slashes is also worth including, because it needs more than one extra pass and would catch someone swapping the loop for a second Replace.

@@ -1,10 +1,12 @@
 /*
  * Lazily creates one PC-backed IFileAccess on the first read of Instance and calls its Initialize
  * before handing it out. Alongside it sit string helpers for save paths. Each helper first turns
- * backslashes into forward slashes and collapses double slashes. FilenameToPath then joins a
- * directory, filename and extension, while PathToFilename and PathToDirectory split a path at its
- * last slash.
+ * backslashes into forward slashes and collapses every run of slashes into one. FilenameToPath
+ * then joins a directory, filename and extension, while PathToFilename and PathToDirectory split a
+ * path at its last slash.
  */
+using System;
+
 namespace TerraScape.Saving 
 {
     public static class FileAccess
@@ -28,35 +30,27 @@
 
         public static string FilenameToPath(string directory, string filename, string appendix)
         {
-            directory = directory.Replace('\\', '/');
-            directory = directory.Replace("//", "/");
-            filename = filename.Replace('\\', '/');
-            filename = filename.Replace("//", "/");
+            directory = NormalizeSlashes(directory);
+            filename = NormalizeSlashes(filename);
 
-            if (!directory.EndsWith("/"))
+            if (!directory.EndsWith("/", StringComparison.Ordinal))
             { //If "/" is missing, add it!
                 directory = $"{directory}/";
             }
 
-            // A filename that already carries the directory prefix is kept as is, e.g. directory
-            // "Saves", filename "Saves/game", appendix ".sav" gives "Saves/game.sav".
-            if (filename.StartsWith(directory))
-            { //If filename is a path then
-                if (filename.EndsWith(appendix))
-                {
-                    return filename;
-                }
-
-                return $"{filename}{appendix}";
+            // A filename that already carries the directory prefix does not get it twice, e.g.
+            // directory "Saves", filename "Saves/game", appendix ".sav" gives "Saves/game.sav".
+            if (filename.StartsWith(directory, StringComparison.Ordinal))
+            { //If filename is a path then keep only the part after the directory
+                filename = filename.Substring(directory.Length);
             }
-
-            if (filename.StartsWith("/"))
+            else if (filename.StartsWith("/", StringComparison.Ordinal))
             { //If filename is a filename then remove the "/"
                 filename = filename.Remove(0, 1);
             }
 
             // The appendix is not doubled: "game.sav" with ".sav" gives "Saves/game.sav".
-            if (filename.EndsWith(appendix))
+            if (filename.EndsWith(appendix, StringComparison.Ordinal))
             {
                 return $"{directory}{filename}";
             }
@@ -66,37 +60,48 @@
 
         public static string PathToFilename(string path, string appendix = "")
         {
-            path = path.Replace('\\', '/');
-            path = path.Replace("//", "/"); //Remove potential double slash
+            path = NormalizeSlashes(path);
 
-            // The appendix only cuts the name when it sits after the last slash, e.g.
-            // "a/b/game.sav" with ".sav": slash at 3, appendix at 8, so Substring(4, 4) returns
-            // "game".
-            if (!string.IsNullOrEmpty(appendix) && path.LastIndexOf(appendix) > path.LastIndexOf("/"))
+            // With no slash, LastIndexOf gives -1, so the whole path is the filename.
+            string filename = path.Substring(path.LastIndexOf('/') + 1);
+
+            // The appendix is only cut from the very end, e.g. "a/b/game.sav" with ".sav" gives
+            // "game", while "v1.sav notes" is returned whole.
+            if (!string.IsNullOrEmpty(appendix) && filename.EndsWith(appendix, StringComparison.Ordinal))
             { //Use the enclosed appendix to cut the string
-                return path.Substring(
-                    path.LastIndexOf("/") + 1,
-                    path.LastIndexOf(appendix) - path.LastIndexOf("/") - 1
-                );
+                return filename.Substring(0, filename.Length - appendix.Length);
             }
 
-            // With no slash, LastIndexOf gives -1, so the whole path is returned.
-            return path.Substring(path.LastIndexOf("/") + 1);
+            return filename;
         }
 
         public static string PathToDirectory(string path)
         {
-            path = path.Replace('\\', '/');
-            path = path.Replace("//", "/"); //Remove potential double slash
+            path = NormalizeSlashes(path);
 
             // Returns everything before the last slash, without that slash; a path with no slash
             // gives null.
-            if (path.LastIndexOf("/") > -1)
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash > -1)
             {
-                return path = path.Substring(0, path.LastIndexOf("/"));
+                return path.Substring(0, lastSlash);
             }
 
             return null;
         }
+
+        // Forward slashes only, and never two in a row.
+        static string NormalizeSlashes(string path)
+        {
+            path = path.Replace('\\', '/');
+
+            // A single Replace only shortens a longer run: "a///b" becomes "a//b".
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+
+            return path;
+        }
     }
 }
